The pause tests only run through one pause and resume. If resuming leaves something behind, such as a stale game mode, time scale or volume, or FPS panel flags that swallow later presses, the next pause could break and no test would notice. Both the free fall and FPS pause tests should also cover a second round. For FPS, they should cover the case where only the health panel is open again.

The free fall pause test presses Escape twice. It checks that the first press gives "Pause" with time scale and volume at 0, the pause panel shown and the gameplay panel hidden. It checks that the second press brings back "Play" at 1 and 1 with the panels swapped back. The FPS test opens the bullet bundle and the health panel, then presses Escape four times. The first two presses close one panel each, the third pauses with the pause and stats panels up, and the fourth resumes with "Play" and time scale 1. Each test stops after its first resume. A player who pauses a second time is not covered, nor is an FPS player who reopens only one panel.

I stay with the existing pattern of Press plus tuple asserts and do not write a separate test. Continuing the same GUI object is the point, because a second round is only meaningful if it runs on the state the first resume left. A fresh Gui call would start clean and hide exactly the bug I want to catch. For the same reason I do not reset gameMode or the panel flags by hand between rounds.

In free fall, I press Escape again and repeat the first round's checks exactly: ("Pause", 0f, 0f) and the panel pair, then ("Play", 1f, 1f) and the panels back. Under the current test a resume that left volume at 0 would already be caught. With the second round, the earlier resume check already catches volume, and the second pause and resume together also catch a toggle that only works once. I do not check how many ads are in AdsManager.Instance.shown after the second pause. The existing test only uses Contains, and a count would claim more than the code is known to promise.

In FPS, after the first resume both bundleBundleOpened and healthPanelOpened are already false, because the first two presses closed them and the test checks this. So a single press should now pause straight away, giving ("Pause", 0f) with the pause and stats panels active, and I also assert that neither flag came back on. The next press resumes to ("Play", 1f). Then I set only healthPanelOpened to true. The order seen earlier says a press closes an open panel before it ever pauses, so one press should close the health panel, hiding healthPanel and leaving the mode at "Play", and the press after that should pause. This pins down that closing the health panel does not depend on the bullet bundle having been open first.

No existing check is loosened or removed, and no comment in the file becomes false. The only remaining question is whether leaving the FPS test in a paused state at its end is safe. The shared World fixture probably resets Time.timeScale between tests, as the existing tests already end at various scales, but that is worth keeping in mind.

@@ -41,6 +41,15 @@
 		Press(KeyCode.Escape);
 		Assert.Equal(("Play", 1f, 1f), (playerFreeFallControls.gameMode, Time.timeScale, AudioListener.volume));
 		Assert.True(!gui.PausePanel.activeSelf && gui.gamePlayPanel.activeSelf);
+		// A second round behaves like the first: resuming leaves nothing behind that stops the
+		// next pause or the next resume.
+		Run(0.1f);
+		Press(KeyCode.Escape);
+		Assert.True(gui.PausePanel.activeSelf && !gui.gamePlayPanel.activeSelf);
+		Assert.Equal(("Pause", 0f, 0f), (playerFreeFallControls.gameMode, Time.timeScale, AudioListener.volume));
+		Press(KeyCode.Escape);
+		Assert.Equal(("Play", 1f, 1f), (playerFreeFallControls.gameMode, Time.timeScale, AudioListener.volume));
+		Assert.True(!gui.PausePanel.activeSelf && gui.gamePlayPanel.activeSelf);
 	}
 
 	[Fact]
@@ -65,6 +74,23 @@
 		Assert.True(gui.PausePanel.activeSelf && gui.statsPanel.activeSelf);
 		Press(KeyCode.Escape);
 		Assert.Equal(("Play", 1f), (FPSControls.gameMode, Time.timeScale));
+		// With the bundle and health panel already closed, one press now pauses straight away and
+		// the next one resumes.
+		Press(KeyCode.Escape);
+		Assert.Equal(("Pause", 0f), (FPSControls.gameMode, Time.timeScale));
+		Assert.True(gui.PausePanel.activeSelf && gui.statsPanel.activeSelf);
+		Assert.False(gui.fpsControlScript.bundleBundleOpened || gui.fpsPlayerScript.healthPanelOpened);
+		Press(KeyCode.Escape);
+		Assert.Equal(("Play", 1f), (FPSControls.gameMode, Time.timeScale));
+		// Reopening only the health panel takes one press to close it, and the press after that
+		// pauses.
+		gui.fpsPlayerScript.healthPanelOpened = true;
+		Press(KeyCode.Escape);
+		Assert.False(gui.fpsPlayerScript.healthPanelOpened || gui.fpsPlayerScript.healthPanel.activeSelf);
+		Assert.Equal(("Play", 1f), (FPSControls.gameMode, Time.timeScale));
+		Press(KeyCode.Escape);
+		Assert.Equal(("Pause", 0f), (FPSControls.gameMode, Time.timeScale));
+		Assert.True(gui.PausePanel.activeSelf && gui.statsPanel.activeSelf);
 	}
 
 	[Fact]
